The PNG checks in the asset store tests are too loose. The helper that decodes served icons and minimap tiles only looks at the signature, the width and height, the IDAT payload and the row filter bytes. It ignores chunk CRCs, the IHDR format fields, the closing IEND chunk, the zlib header and the Adler-32 trailer. A writer bug in any of these would still pass, yet browsers would reject the image. The tests also never check that what lands in the cache is the same image the store serves, or that repeated requests return it unchanged. Tighten both.

The tests decode every PNG the store serves with `ReadPng`. It checks the eight-byte signature, reads the width and height from fixed offsets 16 and 20, and walks the chunks by their length fields. It concatenates every IDAT payload and inflates it with `DeflateStream`, skipping the first two bytes and the last four. Then it copies the rows out, asserting that each row starts with filter byte 0. Everything else in the stream is taken on trust.

That trust is the weakness. The file is produced by the project's own PNG writer, and the doc comment says so. A hand-rolled writer has several easy ways to go wrong, and none of them affect the pixels the helper extracts.

The first is a CRC computed over the wrong bytes, or not at all. The second is an IHDR that declares a different bit depth or colour type than the data actually uses. The third is a missing IEND. The last is a zlib stream whose header check bits or Adler-32 trailer are wrong. `DeflateStream` never sees those bytes, because the helper slices them off with `new MemoryStream(z, 2, z.Length - 6)`. Image decoders in browsers do check them, so a tile could pass every test here and still show up broken in the UI.

So the helper should verify the container properly. While walking chunks it should compute the CRC-32 of type plus data and compare it with the stored value. It should check that no chunk runs past the end and that the last chunk ends exactly at the array's end. It should record the chunk types in order and assert IHDR first, IEND last and at least one IDAT. For IHDR it should assert a length of 13 and, at offsets 24 to 28, bit depth 8, colour type 6, and compression, filter and interlace all 0. Colour type 6 is what the helper already assumes, since it reads four bytes per pixel and the doc says RGBA.

For the zlib wrapper, the low nibble of the first byte must be 8, meaning deflate, and the 16-bit header must be divisible by 31. The decompressed length must equal `h * (w * 4 + 1)` exactly, not merely be long enough for the row loop. The Adler-32 of the decompressed bytes must equal the big-endian value in the last four bytes of the stream.

The chunk walk itself barely changes. The loop variable moves outside the `for` so its final value can be compared with `png.Length`. The type string is computed once per chunk, and `Be(p)` is read once into a local. Width and height are still read with `Be(16)` and `Be(20)`, now after the IHDR length check so those offsets are known to be IHDR fields. I also assert they are positive.

I need CRC-32 and Adler-32 routines. Neither is in the base library in a form the test project surely references: `System.IO.Hashing` is a separate package, and the file already builds only on `System.IO.Compression` and xUnit. Both are a few lines, so I write them as private static helpers beside `ReadPng`. CRC-32 uses the bitwise reflected polynomial 0xEDB88320 with no table, since speed does not matter for images a few bytes across. Adler-32 takes sums modulo 65521.

Because the checks now rest on those two routines, I pin them with a small fact against well-known values. The CRC of the four ASCII bytes "IEND" with empty data is 0xAE426082, the trailer every PNG file ends with. The Adler-32 of "Wikipedia" is 0x11E60398. If either routine were wrong, this fact would fail on its own instead of leaving the image tests failing for an unclear reason.

Take the 2x2 sword icon. Today the helper returns (2, 2, pixels) as long as the inflated data has at least two rows of nine bytes and each starts with 0. Under the new helper it must also inflate to exactly 2 * (2 * 4 + 1) = 18 bytes. Its IEND chunk must carry CRC 0xAE426082 and end exactly at the last byte. Its IHDR must read 8, 6, 0, 0, 0 at offsets 24 to 28. An icon with a truncated IEND used to decode fine. Now the "chunk runs past the end" assertion stops it.

The second gap is in the cache tests. `ServesIconAsPngAndRefusesOtherPaths` only asserts that `icon_item_sword.ddj.png` exists, and `ServesMinimapTileAndRemembersMissingOne` does the same for `100x90.png`. Neither compares the file with the bytes returned, so an empty or stale file would pass. The existence checks stay. I add a comparison of the file contents with the served array, and a second call on the same store that must return the same bytes, which exercises the cached path.

The sword's `IconPath` is stored with backslashes, as `icon\item\sword.ddj`, while the test requests it with forward slashes. Callers that pass the path straight from `Items.Get` would use the backslash form. The cache name replaces the separators with underscores, which suggests both spellings are normalised. I therefore assert that both spellings give the same bytes.

For the minimap I also ask for the missing 101x90 tile a second time, after the `.none` marker exists, and expect null again. That pins that remembering a miss does not turn into serving something.

I keep all existing assertions as they are, including the path refusals and the 256 x 0 out-of-range tile. The rewritten helper's return shape (W, H, Px) is unchanged, so the callers using `.W` and tuple deconstruction keep working. The doc comment is updated to say what the helper now verifies.

I considered leaving `ReadPng` alone and adding a separate validator that only some tests call. But `ReadPng` is `internal static` and every PNG test goes through it, probably in other test classes too. Putting the checks there means every decoded image gets verified without each caller having to remember. The cost is that any caller elsewhere decoding a non-RGBA or interlaced PNG would now fail. Since the helper already could not decode such images correctly, that is a sharpening rather than a loosening.

@@ -83,6 +83,9 @@
         Assert.Equal((2, 2), (w, h));
         Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 128 }, px);
         Assert.True(File.Exists(Path.Combine(cache, "png", "icon_item_sword.ddj.png")));
+        Assert.Equal(png, File.ReadAllBytes(Path.Combine(cache, "png", "icon_item_sword.ddj.png")));
+        Assert.Equal(png, s.GetPng("icon/item/sword.ddj"));
+        Assert.Equal(png, s.GetPng(@"icon\item\sword.ddj"));
         Assert.Null(s.GetPng(@"server_dep\silkroad\textdata\itemdata.txt"));
         Assert.Null(s.GetPng(@"icon\..\minimap\100x90.ddj"));
         Assert.Null(s.GetPng(@"icon\item\none.ddj"));
@@ -92,10 +95,14 @@
     public void ServesMinimapTileAndRemembersMissingOne()
     {
         using var s = Store(out _, out var cache);
-        Assert.Equal(2, ReadPng(s.GetMinimapPng(100, 90)!).W);
+        var tile = s.GetMinimapPng(100, 90)!;
+        Assert.Equal(2, ReadPng(tile).W);
         Assert.True(File.Exists(Path.Combine(cache, "minimap", "100x90.png")));
+        Assert.Equal(tile, File.ReadAllBytes(Path.Combine(cache, "minimap", "100x90.png")));
+        Assert.Equal(tile, s.GetMinimapPng(100, 90));
         Assert.Null(s.GetMinimapPng(101, 90));
         Assert.True(File.Exists(Path.Combine(cache, "minimap", "101x90.none")));
+        Assert.Null(s.GetMinimapPng(101, 90));
         Assert.Null(s.GetMinimapPng(256, 0));
     }
 
@@ -110,21 +117,70 @@
         Assert.Equal(Path.Combine(dir, "Media.pk2"), s.MediaPath);
     }
 
-    /// <summary>Width, height and RGBA pixels of a PNG as PngWriter writes it (filter 0 rows).</summary>
+    [Fact]
+    public void PngCheckSumsMatchKnownValues()
+    {
+        Assert.Equal(0xAE426082u, Crc32(System.Text.Encoding.ASCII.GetBytes("IEND"), 0, 4));
+        Assert.Equal(0x11E60398u, Adler32(System.Text.Encoding.ASCII.GetBytes("Wikipedia")));
+    }
+
+    /// <summary>Width, height and RGBA pixels of a PNG as PngWriter writes it (8-bit RGBA, filter 0 rows),
+    /// checking chunk order and CRCs, the IHDR format fields, the zlib header and the Adler-32 trailer.</summary>
     internal static (int W, int H, byte[] Px) ReadPng(byte[] png)
     {
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
         int Be(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+        var types = new List<string>();
+        var idat = new MemoryStream();
+        int p = 8;
+        for (; p < png.Length; p += 12 + Be(p))
+        {
+            int len = Be(p);
+            Assert.True(len >= 0 && p + 12 + len <= png.Length, "chunk runs past the end");
+            var type = System.Text.Encoding.ASCII.GetString(png, p + 4, 4);
+            Assert.Equal(Crc32(png, p + 4, len + 4), (uint)Be(p + 8 + len));
+            types.Add(type);
+            if (type == "IDAT") idat.Write(png, p + 8, len);
+        }
+        Assert.Equal(png.Length, p);
+        Assert.Equal("IHDR", types[0]);
+        Assert.Equal("IEND", types[^1]);
+        Assert.Equal(0, Be(png.Length - 12));
+        Assert.Contains("IDAT", types);
+        Assert.Equal(13, Be(8));
         int w = Be(16), h = Be(20);
-        var idat = new MemoryStream();
-        for (int p = 8; p < png.Length; p += 12 + Be(p))
-            if (System.Text.Encoding.ASCII.GetString(png, p + 4, 4) == "IDAT") idat.Write(png, p + 8, Be(p));
+        Assert.True(w > 0 && h > 0);
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png.Skip(24).Take(5).ToArray());
         var z = idat.ToArray();
+        Assert.Equal(8, z[0] & 0x0F);
+        Assert.Equal(0, (z[0] << 8 | z[1]) % 31);
         var raw = new MemoryStream();
         using (var d = new DeflateStream(new MemoryStream(z, 2, z.Length - 6), CompressionMode.Decompress)) d.CopyTo(raw);
         var r = raw.ToArray();
+        Assert.Equal(h * (w * 4 + 1), r.Length);
+        Assert.Equal((uint)(z[^4] << 24 | z[^3] << 16 | z[^2] << 8 | z[^1]), Adler32(r));
         var px = new byte[w * h * 4];
         for (int y = 0; y < h; y++) { Assert.Equal(0, r[y * (w * 4 + 1)]); Buffer.BlockCopy(r, y * (w * 4 + 1) + 1, px, y * w * 4, w * 4); }
         return (w, h, px);
     }
+
+    /// <summary>CRC-32 (reflected polynomial 0xEDB88320) over <paramref name="len"/> bytes from <paramref name="at"/>.</summary>
+    private static uint Crc32(byte[] b, int at, int len)
+    {
+        uint c = 0xFFFFFFFF;
+        for (int i = at; i < at + len; i++)
+        {
+            c ^= b[i];
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+        }
+        return ~c;
+    }
+
+    /// <summary>Adler-32 as the zlib trailer carries it.</summary>
+    private static uint Adler32(byte[] b)
+    {
+        uint a = 1, s = 0;
+        foreach (var x in b) { a = (a + x) % 65521; s = (s + a) % 65521; }
+        return s << 16 | a;
+    }
 }
